Every ticket rule depends on wall-clock boundaries: 06:00, 12:00 and 18:00, the second morning ahead, and the "missed yesterday, still early today" case for twice-a-day entries. Yet each calculation reads the current time for itself, often several times in one call. The once-a-second sweep and the bulk resets also read it afresh for each entry. Nobody can ask what an entry would do at a chosen moment, such as 05:59 against 06:00 or a missed 18:00 refill seen the next morning, without changing the device clock. Entries that share a refill hour are also not guaranteed to be judged against the same instant. Every rule should be answerable for a given moment, and every sweep or reset should judge all of its entries at one instant. Existing calls must keep their current-time behaviour and results.

TicketData holds one entry's count, cooldown and refill rule, and almost everything it decides is a comparison against the clock. ResetTicket and RegenTicket stamp nextTicketOpenTime with System.DateTime.Now and then call SetNextRegenTime. UseAllTicket and UseTicket push the open time to System.DateTime.Now plus the cooldown. GetRemainIntervalTime and GetRemainRegenTime subtract System.DateTime.Now from the stored times. GetGaugeRatio works from GetRemainIntervalTime. CheckEnableTicket compares against the clock in up to five separate reads: the remaining regeneration seconds, the date of the missed refill against today and then against yesterday, the hour, and finally the open time. SetNextRegenTime reads System.DateTime.Now for the hour test and again for each date component it builds.

None of this can be evaluated for a chosen moment. The interesting behaviour sits exactly on the boundaries. dailyMorning at 05:59 refills at 06:00 today, but at 06:00 it refills at 06:00 tomorrow. twoTimesInSameDay at 18:00 or later sets a time a thousand days ahead with the description none. A missed twice-a-day refill from the previous day is honoured only while the hour is 6 or less. Checking any of these today means waiting for the hour or moving the device clock. That is also the only way to pin these cases down in a test.

There is a smaller consistency problem in the manager. CheckEnalbleTickets walks both dictionaries and lets every entry read the clock on its own. ResetNormalTicket, ResetScheduleTicket, ResetAdsTicket and the two UseAllTicket sweeps do the same. Explore and the four contests all use twoTimesInSameDay. If ResetScheduleTicket runs a hair before noon and the clock crosses 12:00 partway through the loop, the early entries get 12:00 with am12 and the later ones get 18:00 with pm6. The window is tiny, but the outcome is two different refill times on entries that are supposed to move together. A once-a-second sweep straddling a refill hour can likewise refill some entries and leave their siblings for the next tick.

The fix is to let each time-dependent operation take the moment it should use. ResetTicket, RegenTicket, UseAllTicket, GetRemainIntervalTime, GetRemainRegenTime, SetNextRegenTime, GetGaugeRatio, CheckEnableTicket and UseTicket each gain a form taking a System.DateTime now. Each body is rewritten to read only that value. The existing parameterless forms stay and simply pass System.DateTime.Now, so they behave as they do today. The manager's sweeps read the clock once at the top and hand the same value to every entry. CheckEnalbleTickets gets a form that takes the moment, and the parameterless one forwards the current time, so the CheckTime coroutine keeps calling it unchanged.

I prefer passing the moment down over a settable "current time" field on TicketManager or TicketData. A shared field would be global mutable state, touched by the running coroutine as well as by whatever sets it, and a test or debug tool that forgot to clear it would freeze every ticket in the game. An explicit argument keeps each call self-contained. It also lets one sweep use one instant without any bookkeeping. I also do not want to change the parameterless signatures. The ticket UI calls GetRemainRegenTime, GetRemainIntervalTime and GetGaugeRatio without arguments. The quest code calls UseTicket on moveNextMonth the same way. The table builders call UseTicket on LetterFromGraduate with no argument too.

Inside SetNextRegenTime I keep the branch structure exactly as it is and only replace the clock reads with now. The date components of the built times therefore come from the same value the hour test looked at. I deliberately keep building times with new System.DateTime from year, month and day rather than switching to Date plus hours. That keeps the kind of the stored values what it is today, because those values are saved and loaded by the save code. The doubled description assignments in dailyMorning, daily_12h and daily_18h stay as well. Their final values are am6, am12 and pm6, and I am not changing results.

CheckEnableTicket also keeps its per-rule branches rather than folding the four identical "refill once the time is reached" branches into one. Folding them would quietly change what an unknown future RegenType does. This change is about where the time comes from, not about the rules. The refill calls inside pass now on to RegenTicket, so a refill during a check stamps the open time and the next regeneration time with the same instant the check used. UseTicket(now) passes now to CheckEnableTicket(now) and then sets the cooldown from now. The use and its cooldown start therefore agree as well.

Here is a worked case for a twice-a-day entry whose nextTicketRegenTime is 18:00 on some day D. CheckEnableTicket at 05:30 on D+1 finds the remaining regeneration seconds at or below zero. The stored date plus one day equals today and the hour is 5, so it refills. RegenTicket then sets nextTicketOpenTime to 05:30 and, since 5 is below 12, sets the next regeneration to 12:00 on D+1 with am12. The same call at 09:00 on D+1 fails the hour test, does not refill, and leaves the regeneration time at 18:00 on D. The present lines give exactly these results, but only when the device clock reads those times. The new lines give them for any caller that passes those moments.

Here is a second case with the boundary rules. daily_18h with SetNextRegenTime at 17:59 gives 18:00 the same day with pm6, and at 18:00 it gives 18:00 the next day, also pm6. after2dayMorning at 09:00 gives 06:00 two days later with after2DayAm6, and at 05:00 it gives 06:00 the next day. For the gauge, an entry with a cooldown of 60, tickets remaining and an open time 15 seconds after the given moment yields 1 minus 15 over 60, which is 0.75.

There are a few edge cases. GetRemainRegenTime still truncates TotalSeconds to int, so a refill due 0.5 seconds after the given moment counts as due. I keep that, because the new form uses the same expression with now in place of the clock. RegenTicket sets the open time to now and CheckEnableTicket then compares now against it, so a refill inside a check still leaves the entry usable when tickets remain. This is the same outcome as before, where a later clock read was always at or after the earlier one. For the none rule, nothing reads the moment except the open-time test, and SetNextRegenTime(now) still writes the year-3000 time.

Other code reads and writes isEnable, currentRemainTicket, the descriptions and both times directly when saving and loading. I add only methods, no fields, so the serialized shape of TicketData is untouched. The comments on ResetTicket, UseTicket and CheckEnableTicket get small touches where they now speak of "now" instead of the current time. I also add short summaries on the new forms that make clear every comparison reads the given moment. The summary on SetNextRegenTime still holds as written.

Tests should pin the boundaries the rules care about. dailyMorning at 05:59 against 06:00. twoTimesInSameDay at 11:59, 12:00, 17:59 and 18:00, the last giving a time a thousand days ahead at 06:00 with none. The missed 18:00 refill checked at 05:30 and at 09:00 the next day, and the same at exactly 06:00, which still refills because the test is hour at most 6. The explore cooldown: UseTicket at t succeeds, at t plus 30 seconds fails, and at t plus 60 seconds succeeds while a ticket remains. One more test should run ResetScheduleTicket and then check that every schedule entry except moveNextMonth carries the same open time and the same regeneration time.

@@ -162,11 +162,13 @@
     /// </summary>
     public void ResetNormalTicket()
     {
+        // One moment for the whole sweep, so entries sharing a refill hour get the same times.
+        System.DateTime now = System.DateTime.Now;
         foreach (KeyValuePair<string, TicketData> ticketData in scheduleTicketData)
         {
             if (ticketData.Key != "moveNextMonth")
             {
-                ticketData.Value.ResetTicket();
+                ticketData.Value.ResetTicket(now);
 
             }
         }
@@ -174,11 +176,12 @@
 
     public void ResetScheduleTicket()
     {
+        System.DateTime now = System.DateTime.Now;
         foreach (KeyValuePair<string, TicketData> ticketData in scheduleTicketData)
         {
             if (ticketData.Key != "moveNextMonth")
             {
-                ticketData.Value.ResetTicket();
+                ticketData.Value.ResetTicket(now);
             }
         }
     }
@@ -229,9 +232,10 @@
     /// </summary>
     public void ResetAdsTicket()
     {
+        System.DateTime now = System.DateTime.Now;
         foreach (KeyValuePair<string, TicketData> ticketData in adsTicketData)
         {
-            ticketData.Value.ResetTicket();
+            ticketData.Value.ResetTicket(now);
         }
     }
 
@@ -240,35 +244,46 @@
     /// </summary>
     public void UseAllTicket_schedule()
     {
+        System.DateTime now = System.DateTime.Now;
         foreach (KeyValuePair<string, TicketData> ticketData in scheduleTicketData)
         {
             if (ticketData.Key != "moveNextMonth")
             {
-                ticketData.Value.UseAllTicket();
+                ticketData.Value.UseAllTicket(now);
             }
         }
     }
 
     public void UseAllTicket_ads()
     {
+        System.DateTime now = System.DateTime.Now;
         foreach (KeyValuePair<string, TicketData> ticketData in adsTicketData)
         {
-            ticketData.Value.UseAllTicket();
+            ticketData.Value.UseAllTicket(now);
         }
     }
 
 
     public void CheckEnalbleTickets()
     {
+        CheckEnalbleTickets(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Checks every schedule and ad entry against the single moment now, so entries that share a
+    /// refill hour are all judged at the same instant within one sweep.
+    /// </summary>
+    public void CheckEnalbleTickets(System.DateTime now)
+    {
 
         foreach (KeyValuePair<string, TicketData> ticketData in scheduleTicketData)
         {
-            ticketData.Value.CheckEnableTicket();
+            ticketData.Value.CheckEnableTicket(now);
         }
 
         foreach (KeyValuePair<string, TicketData> ticketData in adsTicketData)
         {
-            ticketData.Value.CheckEnableTicket();
+            ticketData.Value.CheckEnableTicket(now);
         }
     }
 
@@ -360,50 +375,75 @@
     //티켓 리셋
     public void ResetTicket()
     {
+        ResetTicket(System.DateTime.Now);
+    }
+
+    public void ResetTicket(System.DateTime now)
+    {
         // Unlike RegenTicket, this sets the count to the maximum even when more were stored, and
-        // it opens the entry immediately.
+        // it opens the entry at now.
         currentRemainTicket = maxTicket;
         isEnable = true;
-        nextTicketOpenTime = System.DateTime.Now;
-
-        SetNextRegenTime();
+        nextTicketOpenTime = now;
+
+        SetNextRegenTime(now);
     }
 
     public void RegenTicket()
+    {
+        RegenTicket(System.DateTime.Now);
+    }
+
+    public void RegenTicket(System.DateTime now)
     {
         // Max keeps any surplus from AddTicket. For example, 5 remaining with a maximum of 2 stays
         // 5, while 0 remaining becomes 2.
         currentRemainTicket = Mathf.Max(currentRemainTicket, maxTicket);
         isEnable = true;
-        nextTicketOpenTime = System.DateTime.Now;
-
-        SetNextRegenTime();
+        nextTicketOpenTime = now;
+
+        SetNextRegenTime(now);
     }
 
     //남은 티켓사용
     public void UseAllTicket()
     {
-        // Empties the entry and starts the cooldown. The regeneration time is left unchanged, so
-        // the next refill still follows its schedule.
+        UseAllTicket(System.DateTime.Now);
+    }
+
+    public void UseAllTicket(System.DateTime now)
+    {
+        // Empties the entry and starts the cooldown from now. The regeneration time is left
+        // unchanged, so the next refill still follows its schedule.
         currentRemainTicket = 0;
         isEnable = false;
-        nextTicketOpenTime = System.DateTime.Now.AddSeconds(ticketIntervalWaitTime);
+        nextTicketOpenTime = now.AddSeconds(ticketIntervalWaitTime);
     }
 
 
     //티켓 생성 시간 남은 시간
     public int GetRemainIntervalTime()
     {
-        // The result is negative once the open time has passed; an open time 20 seconds ago gives
-        // -20.
-        int result = (int)((nextTicketOpenTime - System.DateTime.Now).TotalSeconds);
+        return GetRemainIntervalTime(System.DateTime.Now);
+    }
+
+    public int GetRemainIntervalTime(System.DateTime now)
+    {
+        // The result is negative once the open time has passed; an open time 20 seconds before
+        // now gives -20.
+        int result = (int)((nextTicketOpenTime - now).TotalSeconds);
         return result;
     }
 
 
     public int GetRemainRegenTime()
     {
-        int result = (int)((nextTicketRegenTime - System.DateTime.Now).TotalSeconds);
+        return GetRemainRegenTime(System.DateTime.Now);
+    }
+
+    public int GetRemainRegenTime(System.DateTime now)
+    {
+        int result = (int)((nextTicketRegenTime - now).TotalSeconds);
         return result;
     }
 
@@ -414,25 +454,33 @@
     /// </summary>
     public void SetNextRegenTime()
     {
+        SetNextRegenTime(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// The hour test and every date the branches build come from the one moment now.
+    /// </summary>
+    public void SetNextRegenTime(System.DateTime now)
+    {
         if (regenType == RegenType.dailyMorning)
         {
-            if (System.DateTime.Now.Hour < 6)
-            {
-                nextTicketRegenTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 6, 0, 0);
+            if (now.Hour < 6)
+            {
+                nextTicketRegenTime = new System.DateTime(now.Year, now.Month, now.Day, 6, 0, 0);
                 nextRegenTimeDesc = RegenTimeDescription.am6;
             }
             else
             {
-                nextTicketRegenTime = System.DateTime.Now.AddDays(1);
+                nextTicketRegenTime = now.AddDays(1);
                 nextTicketRegenTime = new System.DateTime(nextTicketRegenTime.Year, nextTicketRegenTime.Month, nextTicketRegenTime.Day, 6, 0, 0);
             }
             nextRegenTimeDesc = RegenTimeDescription.am6;
         }
         else if (regenType == RegenType.after2dayMorning)
         {
-            if (System.DateTime.Now.Hour < 6)
-            {
-                nextTicketRegenTime = System.DateTime.Now.AddDays(1);
+            if (now.Hour < 6)
+            {
+                nextTicketRegenTime = now.AddDays(1);
                 nextTicketRegenTime = new System.DateTime(nextTicketRegenTime.Year, nextTicketRegenTime.Month, nextTicketRegenTime.Day, 6, 0, 0);
             }
             else
@@ -440,7 +488,7 @@
                 // From 06:00 on, the refill lands two days ahead: a reset at 09:00 refills at
                 // 06:00 on the morning after next. Before 06:00, the refill is the next day's
                 // 06:00.
-                nextTicketRegenTime = System.DateTime.Now.AddDays(2);
+                nextTicketRegenTime = now.AddDays(2);
                 nextTicketRegenTime = new System.DateTime(nextTicketRegenTime.Year, nextTicketRegenTime.Month, nextTicketRegenTime.Day, 6, 0, 0);
             }
             nextRegenTimeDesc = RegenTimeDescription.after2DayAm6;
@@ -450,49 +498,49 @@
         {
             // Before noon the refill is at 12:00, and before 18:00 it is at 18:00. Later in the
             // evening, no timed refill is scheduled for today.
-            if (System.DateTime.Now.Hour < 12)
-            {
-                nextTicketRegenTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 12, 0, 0);
+            if (now.Hour < 12)
+            {
+                nextTicketRegenTime = new System.DateTime(now.Year, now.Month, now.Day, 12, 0, 0);
                 nextRegenTimeDesc = RegenTimeDescription.am12;
             }
-            else if (System.DateTime.Now.Hour < 18)
-            {
-                nextTicketRegenTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 18, 0, 0);
+            else if (now.Hour < 18)
+            {
+                nextTicketRegenTime = new System.DateTime(now.Year, now.Month, now.Day, 18, 0, 0);
                 nextRegenTimeDesc = RegenTimeDescription.pm6;
             }
             else
             {
                 // After 18:00 the time is pushed far ahead with the description none.
                 // CheckEnableTicket then does not refill this entry until a reset sets a new time.
-                nextTicketRegenTime = System.DateTime.Now.AddDays(1000);
+                nextTicketRegenTime = now.AddDays(1000);
                 nextTicketRegenTime = new System.DateTime(nextTicketRegenTime.Year, nextTicketRegenTime.Month, nextTicketRegenTime.Day, 6, 0, 0);
                 nextRegenTimeDesc = RegenTimeDescription.none;
             }
         }
         else if (regenType == RegenType.daily_12h)
         {
-            if (System.DateTime.Now.Hour < 12)
-            {
-                nextTicketRegenTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 12, 0, 0);
+            if (now.Hour < 12)
+            {
+                nextTicketRegenTime = new System.DateTime(now.Year, now.Month, now.Day, 12, 0, 0);
                 nextRegenTimeDesc = RegenTimeDescription.am12;
             }
             else
             {
-                nextTicketRegenTime = System.DateTime.Now.AddDays(1);
+                nextTicketRegenTime = now.AddDays(1);
                 nextTicketRegenTime = new System.DateTime(nextTicketRegenTime.Year, nextTicketRegenTime.Month, nextTicketRegenTime.Day, 12, 0, 0);
             }
             nextRegenTimeDesc = RegenTimeDescription.am12;
         }
         else if (regenType == RegenType.daily_18h)
         {
-            if (System.DateTime.Now.Hour < 18)
-            {
-                nextTicketRegenTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 18, 0, 0);
+            if (now.Hour < 18)
+            {
+                nextTicketRegenTime = new System.DateTime(now.Year, now.Month, now.Day, 18, 0, 0);
                 nextRegenTimeDesc = RegenTimeDescription.pm6;
             }
             else
             {
-                nextTicketRegenTime = System.DateTime.Now.AddDays(1);
+                nextTicketRegenTime = now.AddDays(1);
                 nextTicketRegenTime = new System.DateTime(nextTicketRegenTime.Year, nextTicketRegenTime.Month, nextTicketRegenTime.Day, 18, 0, 0);
             }
             nextRegenTimeDesc = RegenTimeDescription.pm6;
@@ -511,14 +559,19 @@
     //티켓의 충전비율 
     public float GetGaugeRatio()
     {
-        // Shows how far the cooldown has run: 1 minus the remaining seconds over the cooldown. A
-        // cooldown of 60 with 15 seconds left gives 0.75, and an entry with no tickets left gives
-        // 0.
+        return GetGaugeRatio(System.DateTime.Now);
+    }
+
+    public float GetGaugeRatio(System.DateTime now)
+    {
+        // Shows how far the cooldown has run at now: 1 minus the remaining seconds over the
+        // cooldown. A cooldown of 60 with 15 seconds left gives 0.75, and an entry with no tickets
+        // left gives 0.
         float jaugeRatio = 0;
         if (currentRemainTicket > 0)
         {
             //같은 쿨타임안에 여러번 사용했을때 체크 한다.
-            jaugeRatio = 1f - (float)GetRemainIntervalTime() / ticketIntervalWaitTime;
+            jaugeRatio = 1f - (float)GetRemainIntervalTime(now) / ticketIntervalWaitTime;
         }
         else
         {
@@ -529,62 +582,71 @@
     }
 
     public bool CheckEnableTicket()
+    {
+        return CheckEnableTicket(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Refills and recomputes isEnable as of the moment now, which every date, hour and countdown
+    /// comparison below reads.
+    /// </summary>
+    public bool CheckEnableTicket(System.DateTime now)
     {
         // Each timed rule refills once its regeneration time is reached. RegenTicket then sets the
         // next time, so one check refills at most once.
         if (regenType == RegenType.dailyMorning)
         {
-            if (GetRemainRegenTime() <= 0)
-            {
-                RegenTicket();
+            if (GetRemainRegenTime(now) <= 0)
+            {
+                RegenTicket(now);
             }
         }
         else if (regenType == RegenType.after2dayMorning)
         {
-            if (GetRemainRegenTime() <= 0)
-            {
-                RegenTicket();
+            if (GetRemainRegenTime(now) <= 0)
+            {
+                RegenTicket(now);
             }
         }
         else if (regenType == RegenType.twoTimesInSameDay)
         {
-            if (GetRemainRegenTime() <= 0)
-            {
-                // Regenerates only if the missed regen time fell today, or on the previous day
-                // while the hour is 6 or earlier.
-                if (nextTicketRegenTime.Date == System.DateTime.Now.Date)
+            if (GetRemainRegenTime(now) <= 0)
+            {
+                // Regenerates only if the missed regen time fell on the day of now, or on the
+                // previous day while the hour of now is 6 or earlier.
+                if (nextTicketRegenTime.Date == now.Date)
                 {
-                    RegenTicket();
+                    RegenTicket(now);
                 }
-                else if (nextTicketRegenTime.Date.AddDays(1) == System.DateTime.Now.Date) // 날짜만 다르다,,,
+                else if (nextTicketRegenTime.Date.AddDays(1) == now.Date) // 날짜만 다르다,,,
                 {
                     // For example, if the 18:00 refill was missed and the check runs at 05:30 the
                     // next day, the entry refills; at 09:00 that day it does not.
-                    if (System.DateTime.Now.Hour <= 6)
+                    if (now.Hour <= 6)
                     {
-                        RegenTicket();
+                        RegenTicket(now);
                     }
                 }
             }
         }
         else if (regenType == RegenType.daily_18h)
         {
-            if (GetRemainRegenTime() <= 0)
-            {
-                RegenTicket();
+            if (GetRemainRegenTime(now) <= 0)
+            {
+                RegenTicket(now);
             }
         }
         else if (regenType == RegenType.daily_12h)
         {
-            if (GetRemainRegenTime() <= 0)
-            {
-                RegenTicket();
-            }
-        }
-
-        // The entry is usable only when the cooldown has ended and a ticket remains, whatever the
-        // refill above did.
-        if(System.DateTime.Now >= nextTicketOpenTime && currentRemainTicket > 0)
+            if (GetRemainRegenTime(now) <= 0)
+            {
+                RegenTicket(now);
+            }
+        }
+
+        // The entry is usable only when the cooldown has ended by now and a ticket remains,
+        // whatever the refill above did.
+        if(now >= nextTicketOpenTime && currentRemainTicket > 0)
         {
             isEnable = true;
         }
@@ -599,15 +661,20 @@
 
     public bool UseTicket()
     {
+        return UseTicket(System.DateTime.Now);
+    }
+
+    public bool UseTicket(System.DateTime now)
+    {
         // Checking first applies any due refill, so a use made just after the refill time spends
-        // one of the new tickets.
-        if (CheckEnableTicket())
+        // one of the new tickets. The check and the new cooldown both use now.
+        if (CheckEnableTicket(now))
         {
             currentRemainTicket--;
             isEnable = false;
             // Each use restarts the cooldown; with a zero cooldown, the next use is allowed at
             // once.
-            nextTicketOpenTime = System.DateTime.Now.AddSeconds(ticketIntervalWaitTime);
+            nextTicketOpenTime = now.AddSeconds(ticketIntervalWaitTime);
             return true;
         }
 
